In the multidimensional data management gallery, Transpose and Manage appear only when the selected layer qualifies, but nothing in their entries says which layer that was. With several rasters in a map this is easy to misjudge. Their descriptions should also show the layer's name.

The gallery adds `md.BuildMultidimensionalTranspose` and `md.ManageMultidimensionalRaster` only when `mRasterLayer` is an `IInternalRasterLayer`, is multidimensional and is not a function raster layer. Both entries get fixed resource strings as their descriptions, `TransposeDesc` and `ManageMdimRasterDesc`. The layer that decided whether they appear is therefore known when the items are built, but it is never passed on to the user. With two similar rasters in the map, the two entries look identical whichever raster is selected.

I want to put the layer name into the description and leave the captions `Transpose` and `ManageMdimRaster` alone, because a long layer name would probably crowd a gallery caption. A labelled sentence such as "Selected layer: ..." would need a new localized resource, and hard-coding English beside `MdimRasterResources` would be wrong. Placing the bare name on its own line after the existing text needs no translation. Both entries need the same text handling, so a small private helper, `DescribeForLayer`, does it once. The gallery is repopulated on every open, so the name follows the current selection without any extra event handling.

Take a qualifying layer named "SST_2020". Today the third argument for the transpose item is just the value of `TransposeDesc`. With the change it is that value, a line break and then "SST_2020", and the manage item gets the same suffix after its own description. If the layer name is empty or only whitespace, the helper returns the description as it is, so no blank trailing line appears. When the selection does not qualify, the condition is still false and neither entry is added.

I read `Name` from `mRasterLayer` inside the condition, where a null result has already failed the type pattern. The third argument of `CreateGalleryItem` is probably shown as the tooltip, and it still has to be checked that this tooltip renders a line break properly. A test should pin down the helper's result for a normal name and for a blank one. It should also confirm that selecting a second qualifying layer and reopening the drop-down shows the second layer's name.

@@ -42,20 +42,34 @@
             // type pattern, which leaves only the first two items.
             if (mRasterLayer is IInternalRasterLayer mdmIRL && mRasterLayer.IsMultidimensional && !mdmIRL.IsFunctionRasterLayer)
             {
+                var layerName = mRasterLayer.Name;
+
                 Add(CreateGalleryItem(
                     "md.BuildMultidimensionalTranspose",
                     MdimRasterResources.Transpose,
-                    MdimRasterResources.TransposeDesc,
+                    DescribeForLayer(MdimRasterResources.TransposeDesc, layerName),
                     "MultiDRasterTranspose32"
                 ));
 
                 Add(CreateGalleryItem(
                     "md.ManageMultidimensionalRaster",
                     MdimRasterResources.ManageMdimRaster,
-                    MdimRasterResources.ManageMdimRasterDesc,
+                    DescribeForLayer(MdimRasterResources.ManageMdimRasterDesc, layerName),
                     "MultiDRasterManage32"
                 ));
             }
+        }
+
+        // Puts the layer name on its own line after the description, so the user can see which
+        // layer a conditional tool is listed for. The bare name needs no localized text.
+        private static string DescribeForLayer(string description, string layerName)
+        {
+            if (string.IsNullOrWhiteSpace(layerName))
+            {
+                return description;
+            }
+
+            return description + System.Environment.NewLine + layerName;
         }
 
         protected override void OnDropDownOpened()
